A tree node built with an expanded and a collapsed icon only ever shows the collapsed one. Opening the node leaves its picture unchanged, and the expanded image is not even placed in the tree view's ImageList, so the second icon the caller supplies has no effect by itself. A node should show its expanded icon while it is open and its collapsed icon again once it is closed, with both images available in the tree view's ImageList after construction. An image key that a caller has since set to something else must be left alone.

The constructor takes two icons and two keys but carries only one of them through to the tree. It checks the ImageList for CollapsedImageKey, adds CollapsedImage if the key is absent, and then sets ImageKey, StateImageKey and SelectedImageKey to that same key. The expanded image is made and exposed through a property, yet nothing in this construction step registers it or arranges for it to be shown. A caller who passes an expanded icon gets a node that looks closed when it is open.

Two things are missing, and each is useless without the other. The expanded image has to be in the ImageList, because a key that the list does not hold draws no proper picture. The node also has to learn when it opens and closes. TreeNode offers no overridable method for that; the signal comes from the tree view, through AfterExpand and AfterCollapse. The constructor already receives the tree view, so it is the natural place to hook up.

Subscribing an instance method from every node would be the obvious route, but it is a poor one. The tree view would then hold a reference to each node ever built for it, even after removal, and every expansion would call one handler per node. I use a single static handler that works from e.Node instead. The constructor takes it off each event before putting it on, so it stays attached once however many nodes are built: a delegate for the same static method compares equal, and removing one that is not attached does nothing.

One handler can serve both events by reading IsExpanded rather than relying on which event fired. That also covers a handler elsewhere that closes a node again from inside AfterExpand: when mine runs afterwards it sees the final state and leaves the collapsed image in place. Nodes of other types in the same tree fail the cast and are ignored.

Take a node built through the shorter overload, whose keys are "ExpandedImage" and "CollapsedImage", on a tree view with an empty ImageList. At present the list ends up with one entry, "CollapsedImage", and after the user opens the node its ImageKey is still "CollapsedImage". With the new lines the list holds "CollapsedImage" and then "ExpandedImage", the node starts on "CollapsedImage" as before, opening it moves all three keys to "ExpandedImage", and closing it moves them back. A second node built the same way adds no image, since both keys are present, so the remark on that overload about reusing the first node's image now has to speak of both.

I do not want to overwrite a picture that somebody chose on purpose. If a caller sets ImageKey to "Warning" after construction, that value survives expansion today, and an unconditional assignment would lose it. So each of the three properties moves only if it still holds the node's other key. In that example ImageKey stays "Warning" while SelectedImageKey, if untouched, goes from "CollapsedImage" to "ExpandedImage". If both keys passed in are equal, the second image is not added and the swap changes nothing, which matches what such a node shows now.

Callers can notice some differences. The ImageList gains an extra entry, placed after the collapsed one, so an image added later under a numeric index may sit one position further on; anything that uses ImageIndex with this list should be checked. StateImageKey moves along with the other two because the constructor already treats the three as a set, so a tree view with a separate StateImageList would need the expanded key there as well. The class exposes its keys and images publicly, so there is probably code elsewhere that performs this swap by hand. If it writes the same keys, it and the new handler agree, and the key check avoids a second copy of an image already registered.

Some limits remain. The handler is attached to the tree view given to the constructor, so a node later placed in a different tree view follows along only if that tree has had such a node built for it. The image list is likewise the one the tree view has at construction time, which is already the case for the collapsed image.

A test should build two nodes on one tree view with a created handle, give them children, and check that the list holds exactly the two keys. It should then expand and collapse one node and assert all three keys after each step, while the other node stays on the collapsed key. A further case should set a custom ImageKey first and confirm that it survives both events.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree node with an expanded and a collapsed image. The constructor turns both icons into
- * 16x16 bitmaps and adds the collapsed one to the tree view's ImageList under its key if that key
- * is absent. It then points all three of the node's image keys at the collapsed key.
+ * 16x16 bitmaps and adds each to the tree view's ImageList under its key if that key is absent.
+ * It then points all three of the node's image keys at the collapsed key. The tree view's expand
+ * and collapse events later move them between the collapsed and the expanded key.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Every node built through this overload uses the same two keys, so the first node's
-        /// collapsed image is the one stored in the list and later nodes reuse it.
+        /// images are the ones stored in the list and later nodes reuse them.
         /// </summary>
         public ExpandCollapseTreeNode(TreeView treeView, string name, Icon expandedIcon, Icon collapsedIcon)
             : this(treeView, name, "ExpandedImage", expandedIcon, "CollapsedImage", collapsedIcon) { }
@@ -42,16 +43,35 @@
                 this.collapsedImage = tmpCollapsedIcon.ToBitmap();
             }
 
-            // The tree view must already have an ImageList. The key check stops the same key from
-            // being added twice.
-            if (!treeView.ImageList.Images.ContainsKey(this.CollapsedImageKey))
-            {
-                treeView.ImageList.Images.Add(this.CollapsedImageKey, this.CollapsedImage);
-            }
+            // The tree view must already have an ImageList.
+            AddImage(treeView.ImageList, this.CollapsedImageKey, this.CollapsedImage);
+            AddImage(treeView.ImageList, this.ExpandedImageKey, this.ExpandedImage);
+
+            // One static handler serves every node of the tree view. Removing it first keeps it
+            // attached only once, however many nodes are built.
+            treeView.AfterExpand -= TreeView_ExpandedChanged;
+            treeView.AfterExpand += TreeView_ExpandedChanged;
+            treeView.AfterCollapse -= TreeView_ExpandedChanged;
+            treeView.AfterCollapse += TreeView_ExpandedChanged;
 
             this.ImageKey = this.CollapsedImageKey;
             this.StateImageKey = this.CollapsedImageKey;
             this.SelectedImageKey = this.CollapsedImageKey;
+        }
+
+        // Handles both AfterExpand and AfterCollapse. It reads the node's state instead of the event,
+        // so the image is right even if another handler has toggled the node in the meantime.
+        static void TreeView_ExpandedChanged(object sender, TreeViewEventArgs e)
+        {
+            ExpandCollapseTreeNode node = e.Node as ExpandCollapseTreeNode;
+            if (node != null && node.IsExpanded)
+            {
+                node.ReplaceImageKey(node.CollapsedImageKey, node.ExpandedImageKey);
+            }
+            else if (node != null)
+            {
+                node.ReplaceImageKey(node.ExpandedImageKey, node.CollapsedImageKey);
+            }
         }
 
         public string ExpandedImageKey
@@ -73,5 +93,22 @@
         {
             get { return this.collapsedImage; }
         }
+
+        // The key check stops the same key from being added twice.
+        static void AddImage(ImageList imageList, string key, Image image)
+        {
+            if (!imageList.Images.ContainsKey(key))
+            {
+                imageList.Images.Add(key, image);
+            }
+        }
+
+        // Moves only the keys that still hold oldKey, so an image set by a caller is kept.
+        void ReplaceImageKey(string oldKey, string newKey)
+        {
+            if (this.ImageKey == oldKey) { this.ImageKey = newKey; }
+            if (this.StateImageKey == oldKey) { this.StateImageKey = newKey; }
+            if (this.SelectedImageKey == oldKey) { this.SelectedImageKey = newKey; }
+        }
     }
 }
